After a user picks records in the selection dialog, an application has to decide whether to open each one for editing, open it for viewing, or refuse. Today it must work that out from several separate yes/no questions. One of them, whether the user can view, is described as true only when the user can do no more than view, so it is easy to combine them wrongly. Give callers one answer per record that also says why editing is ruled out, and a way to narrow a multiple selection by that answer. Existing implementations and callers must keep working unchanged.

The comment on OpenDlg ends by sending the caller to Download(), or to CheckOut() and UndoCheckout(), "as required for your application to open for viewing/editing". It leaves open how the application knows which of the two applies. The interface does hold the ingredients, but as independent booleans, and nothing in these comments says how they fit together. Every caller that opens a record therefore has to write the same small decision for itself, and has several chances to write it differently from its neighbour.

The trap is in the wording of two neighbours. CanWrite is true when there is access to reserve or check out the record. CanView is true if the user can "only view" the content file. Read literally, that makes the two exclusive: somebody with write access gets false from CanView. A caller who takes the name at face value and asks CanView before showing a document would then turn away exactly the users with the most rights.

IsFinalized adds a third dimension, and today it carries no comment at all. Finalising closes a record's content, while CanWrite as described speaks only about access to reserve it. Nothing in these lines promises that CanWrite turns false once a record is finalised, so a caller that checks only CanWrite may offer an edit that can probably never be saved back.

I want one value per record that names the outcome. A plain none, view or edit scale would pick the open mode, but it would lose the reason, and the reason is what an application wants to tell its user: a record closed by finalisation reads differently from one where rights are missing. So the enum gets five members: NotElectronic, NoAccess, ViewOnly, Finalized and Editable. The order puts the most restrictive meaning at zero, so an unset variable never claims that a record can be edited.

Where to put the calculation matters more than the calculation itself. Adding a member to ILorreLor would be the obvious route, but LorreLor implements the interface, and a new abstract member would stop it compiling until it gained a body as well. A default body inside the interface would avoid that only on a language version and runtime that support it, and I should not assume either for this project. Extension methods on ILorreLor work with any compiler that understands generics and lambdas, need nothing from implementers, and read the same at the call site.

The method is also a pure combination of existing questions, so it belongs beside the contract and not in one implementation. A second implementation or a test double gets the same rule for free, and the rule cannot drift between them. The cost is that an implementation cannot override it through the interface, which I accept because the rule has no part that depends on how a record is stored.

The order of the questions in GetAccess is deliberate. IsElectronic comes first, because a record whose extension the product does not know cannot be opened whatever the rights are, and the other answers then add nothing. Next comes access: NoAccess is returned only when both CanWrite and CanView are false. Asking for both is what disarms the "only view" wording, and it gives the right result too if an implementation lets CanView return true for writers.

Finalisation is checked after access and before the choice between editing and viewing. If it came first, a finalised record that the user cannot reach at all would be reported as Finalized, and the application would try to show content it has no right to. Placed where it is, Finalized carries a useful promise: the user can read the content, and only replacing it is off the table.

Take an electronic, finalised record where CanWrite gives true and CanView gives false. Under the present lines a caller that asks CanView concludes that the record cannot be shown, and one that asks CanWrite concludes that it can be edited; both are wrong. With the new method CanWrite is true, so the NoAccess branch is skipped, IsFinalized is true, and the answer is Finalized. Now take an electronic record that is not finalised, with CanWrite false and CanView true. The access test passes because of CanView, finalisation does not apply, and the last line yields ViewOnly.

The dialog can return several records, since its multiselect argument allows more than one item, so a per-record answer alone leaves each caller writing a loop. SelectByAccess takes the array and one wanted value, and returns the matching ids in the order they came in. Given three records that evaluate to Editable, Finalized and Editable, asking for Editable returns the first and the third. An empty array goes in and an empty array comes out. I match one exact value instead of a minimum, because Finalized and ViewOnly are different reasons and not steps on a ladder. Somebody who wants every readable record can test GetAccess directly.

Reservation is the one thing I keep out of the value. Editable means that the user may reserve the record and that it is not finalised; it does not say that nobody holds it at this moment. How CanWrite treats a record already held by another user depends on the implementation and still has to be checked, so the comment on Editable says that the record may be reserved and points to GetReserverName. Comparing reserver and current user here would mean relying on equality of two values typed as plain object, which I would rather not build into a shared rule.

Each call is probably a round trip to the records system, so I avoid needless ones. CanWrite is read once into a local and reused, and CanView is asked only when CanWrite is false. That makes one question for a non-electronic record, three for an editable one and four for a view-only one. The answer is a snapshot: rights or finalisation can change between the question and the checkout, so callers still have to handle a refusal there.

The comments need to follow. OpenDlg should point to the new answer at the spot where it tells the caller to choose. IsFinalized should say what it means and that it is separate from CanWrite. CanView should state the consequence of its "only", and its doubled "the" goes away in the same sentence. No signature in the interface changes, so existing calls keep their results. The only other need is the generic collections namespace, for the list behind SelectByAccess.

Tests can run against a small stub of ILorreLor with settable answers. They should pin each of the five results, and above all the two combinations that are easy to lose: finalised with CanWrite true and CanView false must give Finalized, and finalised with neither right must give NoAccess. A record with CanWrite true, CanView false and no finalisation must be Editable. For SelectByAccess, a mixed array should keep its order, and an empty one should return an empty array and not null.

@@ -1,10 +1,44 @@
 using System;
+using System.Collections.Generic;
 using TRIMSDK;
 
 
 
 namespace HPTrim
 {
+   /// <summary>
+   /// What the current user can do with the content file of a TRIM record.
+   /// See LorreLorAccess.GetAccess().
+   /// </summary>
+   public enum DocAccess
+   {
+      /// <summary>
+      /// The record is not electronic, so there is no content file the product can open.
+      /// </summary>
+      NotElectronic,
+
+      /// <summary>
+      /// The user can neither view nor reserve the record.
+      /// </summary>
+      NoAccess,
+
+      /// <summary>
+      /// The user can view the content file but has no access to reserve the record.
+      /// </summary>
+      ViewOnly,
+
+      /// <summary>
+      /// The user can view the content file, but the record is finalised and its content must not be replaced.
+      /// </summary>
+      Finalized,
+
+      /// <summary>
+      /// The user has access to reserve the record and it is not finalised.
+      /// The record may still be reserved at the moment, see GetReserverName().
+      /// </summary>
+      Editable
+   }
+
    public interface ILorreLor
    {
       /// <summary>
@@ -20,6 +54,7 @@
       /// Opens a TRIM style file selection dialog. On closing, returns the filePath of the document or null.
       /// Decompose this filepath to get the URI, Title, FileName or other information.
       /// Subsequently use Download(), or CheckOut() & UndoCheckout(), to set the file as required for your application to open for viewing/editing.
+      /// Use GetAccess() to find out which of the two applies to a selected record, or SelectByAccess() to narrow a multiple selection.
       /// </summary>
       /// <param name="multiselect"></param>
       /// true to allow more than one item to be selected.
@@ -123,6 +158,10 @@
       string GetFileName(
          DocId docId );
 
+      /// <summary>
+      /// Returns true if the record is finalised, i.e. its content must not be replaced any more.
+      /// This is separate from the access of the user as returned by CanWrite(), GetAccess() combines both.
+      /// </summary>
       bool IsFinalized(
          DocId docId );
 
@@ -228,12 +267,15 @@
 
       /// <summary>
       /// Returns true if access to reserve/checkout the record.
+      /// The record may be finalised all the same, see IsFinalized() and GetAccess().
       /// </summary>
       bool CanWrite(
          DocId docId );
 
       /// <summary>
-      /// Returns true if the the user can only view the document content file.
+      /// Returns true if the user can only view the document content file.
+      /// A return value of false does not mean the content is out of reach, as the user may have write access.
+      /// Use GetAccess() to tell these cases apart.
       /// </summary>
       bool CanView(
          DocId docId );
@@ -244,5 +286,64 @@
       string GetReserverName(
          DocId docId );
 
+   }
+
+   /// <summary>
+   /// Combines the single checks of ILorreLor into one answer on how a TRIM record can be opened.
+   /// </summary>
+   public static class LorreLorAccess
+   {
+      /// <summary>
+      /// Returns what the current user can do with the content file of the record.
+      /// The answer is a snapshot, a later CheckOut() can still be refused.
+      /// </summary>
+      public static DocAccess GetAccess(
+         this ILorreLor lorreLor,
+         DocId docId )
+      {
+         if( !lorreLor.IsElectronic( docId ) )
+         {
+            return DocAccess.NotElectronic;
+         }
+
+         // CanView() is about users who can only view, so write access has to be asked for as well.
+         bool canWrite = lorreLor.CanWrite( docId );
+         if( !canWrite && !lorreLor.CanView( docId ) )
+         {
+            return DocAccess.NoAccess;
+         }
+
+         if( lorreLor.IsFinalized( docId ) )
+         {
+            return DocAccess.Finalized;
+         }
+
+         return canWrite ? DocAccess.Editable : DocAccess.ViewOnly;
+      }
+
+      /// <summary>
+      /// Returns the records of a selection for which GetAccess() gives exactly the passed in value.
+      /// The order of the selection is kept.
+      /// </summary>
+      /// <param name="lorreLor"></param>
+      /// <param name="docIds">The selected records, e.g. as returned by OpenDlg().</param>
+      /// <param name="access">The access to look for.</param>
+      /// <returns>The matching DocId objects or an array containing no items.</returns>
+      public static DocId[] SelectByAccess(
+         this ILorreLor lorreLor,
+         DocId[] docIds,
+         DocAccess access )
+      {
+         List<DocId> selected = new List<DocId>();
+         foreach( DocId docId in docIds )
+         {
+            if( lorreLor.GetAccess( docId ) == access )
+            {
+               selected.Add( docId );
+            }
+         }
+
+         return selected.ToArray();
+      }
    }
 }
